Copying legend layout rows from one source to a target writes row by row, and each write stands on its own. If a later row fails, for instance because two source rows share an XOffset, the earlier rows stay updated and deleted while the caller gets an exception and no id map. That leaves a half-finished copy that is hard to repair. Please let a caller ask for the whole copy to take effect completely or not at all. Callers that don't ask for this must keep today's behaviour, including the same exception for a repeated XOffset.

InsertLegendRows buffers the source rows, then loops over them. For each row it runs the update command, stores the new id under le.XOffset, and runs a delete keyed by that same XOffset. Both commands are built only from a query text and ConnectionHolder.Connection2, with no transaction in these lines. Unless a caller has already opened one on that connection, each statement is therefore probably committed by itself as soon as it runs.

That matters because the loop can stop in the middle. The summary comment already admits one way: the map is filled with Dictionary.Add, so a repeated XOffset throws after earlier rows have been written. A database error on any later statement has the same effect. The caller then has no map, because the return is never reached, and so cannot tell which new ids belong to which rows.

Take source rows with XOffset 10, 20 and 10. Today the first two rows are updated and deleted, the third row's update runs, and then Add throws ArgumentException before the third delete. Three updates and two deletes remain. With allOrNothing set to true the same statements run and the same ArgumentException comes out, but the transaction is disposed without a commit, so all five statements are rolled back. With XOffset 10 and 20 only, both modes return a map with those two keys, and in the new mode the commit happens once, after the second delete.

I could check for repeated XOffset values before writing, but that covers only one cause and does nothing for a statement that fails halfway. It would also move the exception ahead of the writes for existing callers, which is a change they haven't asked for. A caller could open a transaction on the shared connection itself, but then every caller has to repeat the begin and commit around a method that already knows where its writes start and end. An optional parameter that defaults to false keeps two-argument calls compiling, and for them the transaction is null and no commit is attempted.

The transaction starts after the rows are buffered, so a failed read never opens one. I move the write loop into its own method, WriteLegendRows, which returns the map. InsertLegendRows then has one place to commit: after the loop has finished and before it hands the map back. A using statement accepts a null resource, so one path serves both modes. I rely on disposal for the rollback and don't catch anything, which lets the original exception reach the caller with its type and text.

Both write commands take the transaction through the three-argument MySqlCommand constructor. A MySQL transaction belongs to the session, so the statements would probably take part anyway, but passing it makes the intent plain. This rests on Connection2 handing back the same connection each time, which I still have to check. A transaction already open on that connection would make BeginTransaction throw, since MySQL connections don't nest them, so the parameter comment says not to combine the two.

Two limits remain. Rollback works only if the tables use a transactional storage engine, which has to be confirmed on the database. CommissionEditor.GetManagerId is called inside the loop for every row. If it writes through the same connection, those writes will be rolled back too, and if it uses another connection it could wait on locks this transaction holds. It is probably a plain lookup, but I want to look at it before any caller turns the option on.

A test should use rows 10, 20, 10 against a scratch database. With the option on it should expect ArgumentException and find the tables unchanged; with the option off it should expect the same exception with the earlier writes still in place. A second case with distinct values should check that the committed rows are readable from another connection and that the map has one entry per row. An empty source should give an empty map in both modes, with the new mode committing a transaction that contains nothing.

@@ -2,7 +2,8 @@
  * Copies legend layout rows from the source id to the target id. It reads all rows for the source
  * into memory, then for each row runs an update query, records the resulting insert id keyed by
  * the row's XOffset, and runs a delete keyed by that same XOffset. Every command uses
- * ConnectionHolder.Connection2. The method returns the XOffset-to-new-id map.
+ * ConnectionHolder.Connection2. The method returns the XOffset-to-new-id map. On request, the
+ * updates and deletes of all rows run in one transaction, so a failure leaves none of them behind.
  */
 using MySql.Data.MySqlClient;
 using SymbolManager2.Resources.Forms;
@@ -29,12 +30,17 @@
 		private static ConcurrentDictionary<int, CachedRows> SecurityCacheById;
 		#endregion Members
 		/// <summary>
-		/// Keys are XOffset values, so two rows with the same XOffset make Dictionary.Add throw,
-		/// after earlier rows have already been written.
+		/// Keys are XOffset values, so two rows with the same XOffset make Dictionary.Add throw.
+		/// By default the rows written before such a failure stay written.
 		/// </summary>
-		private static Dictionary<int, int> InsertLegendRows(int sourceId, int targetId)
+		/// <param name="sourceId">Id whose layout rows are read.</param>
+		/// <param name="targetId">Id the rows are written against.</param>
+		/// <param name="allOrNothing">
+		/// True to write all rows in one transaction that is rolled back if any row fails.
+		/// Do not set it while a transaction is already open on ConnectionHolder.Connection2.
+		/// </param>
+		private static Dictionary<int, int> InsertLegendRows(int sourceId, int targetId, bool allOrNothing = false)
 		{
-			var idByStratString = new Dictionary<int, int>();
 			List<LegendLayoutData> listaelementi = new List<LegendLayoutData>();
 			using (var cmd = new MySqlCommand(Queries.GetListaElementiSelect(), ConnectionHolder.Connection2))
 			{
@@ -62,9 +68,28 @@
 				}
 			}
 
+			// Disposing a transaction that was not committed rolls it back.
+			using (MySqlTransaction transaction = allOrNothing ? ConnectionHolder.Connection2.BeginTransaction() : null)
+			{
+				Dictionary<int, int> idByStratString = WriteLegendRows(listaelementi, targetId, transaction);
+				if (transaction != null)
+				{
+					transaction.Commit();
+				}
+				return idByStratString;
+			}
+		}
+
+		/// <summary>
+		/// Writes the buffered rows and returns the new ids keyed by XOffset.
+		/// The transaction may be null; committing it is left to the caller.
+		/// </summary>
+		private static Dictionary<int, int> WriteLegendRows(List<LegendLayoutData> listaelementi, int targetId, MySqlTransaction transaction)
+		{
+			var idByStratString = new Dictionary<int, int>();
 			foreach (var le in listaelementi)
 			{
-				using (var cmdInsert = new MySqlCommand(Queries.GetListaElementiUpdate(), ConnectionHolder.Connection2))
+				using (var cmdInsert = new MySqlCommand(Queries.GetListaElementiUpdate(), ConnectionHolder.Connection2, transaction))
 				{
 					cmdInsert.Parameters.Add(new MySqlParameter("@idWizardCommissioni", MySqlDbType.Int32)).Value = CommissionEditor.GetManagerId(995, 905);
 					// Every row in the loop is written against the same targetId.
@@ -78,7 +103,7 @@
 					// LastInsertedId is a long, and the cast to int keeps only its low 32 bits.
 					idByStratString.Add(le.XOffset, (int)cmdInsert.LastInsertedId);
 				}
-				using (var cmd = new MySqlCommand(Queries.GetListaElementiDelete(), ConnectionHolder.Connection2))
+				using (var cmd = new MySqlCommand(Queries.GetListaElementiDelete(), ConnectionHolder.Connection2, transaction))
 				{
 					cmd.Parameters.Add(new MySqlParameter("@idWizardCommissioni", MySqlDbType.Int32)).Value = le.XOffset;
 					cmd.ExecuteNonQuery();
